Reading or changing one classification property today means writing the same loop over a `Properties` array each time: match the attribute id, then pull `DbValue` out of each value. This applies to the classification record sent on save and to the two internal result records. In the internal records `Properties` may also be null, so every caller needs its own null check first.

The records should offer a direct way to find a property and read its database values by attribute id. The record that is sent to the server should also let callers set a property's database values by attribute id. Without that, repeated loops keep leading to missed null checks and inconsistent handling of absent properties.

All three classification record types carry their property values the same way. Each has a `ClassificationProperty[]` named `Properties`, and each `ClassificationProperty` pairs an integer `AttributeId` with an array of `ClassificationPropertyValue`, which in turn holds a `DbValue` and a `DisplayValue` string. The 2007-01 `ClassificationObject` initializes `Properties` to a zero-length array. The 2018-11 `ClassificationObjectInfo` and the 2020-04 `ClassificationObjectInformation` leave it without an initializer, and their own comments say it is null until filled. The types are plain data holders, so anyone who wants "the value of attribute 1000" has to search the array by hand.

That search is small, but it is easy to get wrong. It differs between the records: on `ClassificationObject` a loop is safe on a fresh instance, while on the two internal records the same loop throws unless it is guarded. The classes also have no agreed answer to "what does an absent property look like". One caller might return an empty array, another null, another throw. Writing values is clumsier still. Adding a new attribute to a `ClassificationObject` means allocating a longer array, copying the old entries and building the property and value objects field by field. Callers such as `CreateClassificationObjects` and `SaveClassificationObjects` take arrays of these objects, so this construction happens in user code today.

I want the search itself to exist exactly once, on `ClassificationProperty`, as a static `Find` that takes the array and the attribute id. Putting it there rather than on each record means the 2018-11 and 2020-04 records can delegate to it through the fully qualified 2007-01 type name they already use for their fields. It also keeps the null-array rule in one place. `Find` treats a null array as empty and skips null entries. It returns the first match, because nothing in these classes says attribute ids are unique within a record, and the first one is the least surprising choice.

On `ClassificationProperty` I also add `GetDbValues` and `GetDisplayValues`. Both project the `Values` array into a string array in order. They share one private helper that picks the field, so the two cannot drift apart. A null `Values` yields an empty array, and a null entry yields a null string at its position. Keeping positions lets index i of the result correspond to index i of `Values`. Methods do not change the field layout. The `XMLNamespace` attribute and field names stay untouched, so nothing about what goes over the wire changes.

Each of the three records gets `GetProperty(int attributeId)` and `GetDbValues(int attributeId)`. `GetProperty` is a one-line delegation to `Find`. `GetDbValues` returns null when the property is missing and the property's database values otherwise. I deliberately return null rather than an empty array for a missing property. A property that is present with zero values and a property that is absent are different facts in classification data, and collapsing them would lose information. `ClassificationObject` also gets `GetDisplayValues(int)`, because that record is the one users most often show. I leave display lookups on the internal records to the property-level method, since a caller can go through `GetProperty` there.

The option on the writing side is `SetDbValues(int attributeId, params string[] dbValues)` on `ClassificationObject` only. The internal records are results coming back from the server. Mutating them has no obvious use, and offering a setter there would suggest it round-trips, which it does not. `ClassificationObject` is the element type that `SaveClassificationObjects` takes, so that is where building values by attribute id pays off.

`SetDbValues` builds one `ClassificationPropertyValue` per entry. A null entry or a null `dbValues` array is normalized to match the file's convention that strings start empty rather than null. A null array becomes zero values, and a null string becomes "". Each new value keeps its default empty `DisplayValue`. If the property exists, its `Values` array is replaced wholesale. If it does not exist, a new `ClassificationProperty` with that `AttributeId` is appended to the end of `Properties`. This grows the array through `System.Array.Copy`, and a null `Properties` counts as empty. Appending rather than inserting keeps existing indices stable for anyone holding positions into the array.

One consequence of replacing `Values` must be written down. Any display values the property had before are gone after the call, because the new values carry only database values. I put that in the method's comment rather than trying to preserve display values by position. Preserving them would give wrong pairings whenever the count changes, and display values are generally derived by the server anyway.

Here is an example. A `ClassificationObject` has `Properties` holding one property with `AttributeId` 1000 and a single value whose `DbValue` is "12.5" and `DisplayValue` is "12.5 mm". Today, getting "12.5" takes a loop and two index operations. With the new methods, `GetDbValues(1000)` gives the one-element array {"12.5"}, `GetDisplayValues(1000)` gives {"12.5 mm"}, and `GetDbValues(2000)` gives null. Calling `SetDbValues(2000, "A", null)` leaves the 1000 property alone and grows `Properties` to length 2. The new last entry has `AttributeId` 2000 and two values whose `DbValue` strings are "A" and "", both with empty `DisplayValue`. Calling `SetDbValues(1000)` with no values keeps the property but sets its `Values` to an empty array. After that, `GetDbValues(1000)` returns an empty array, not null.

For the internal records, take a `ClassificationObjectInfo` whose `Properties` was never filled. A hand-written loop over `Properties` throws a `NullReferenceException` today. With the change, `GetProperty(1000)` returns null and `GetDbValues(1000)` returns null, with no exception. `ClassificationObjectInformation` behaves the same way. Its `Relations` array is unaffected.

Several comments need to follow. The header block describes what the classes offer, so it gains a sentence about lookups by attribute id and setting database values on `ClassificationObject`. The `Properties` comments on the two internal records say a loop needs a null check first. That remains true for loops, but the comments should now also say that the lookup methods accept a null array. The comment on `ClassificationObject.Properties` about loops running zero times stays accurate and needs no change.

Naming is the one risk for other code. The new members are additive: `Find`, the value getters and the per-record lookups. Existing field access compiles and behaves exactly as before. No field, default, attribute or namespace changes, so code that builds `GetFileIdCriteria`, `TypedDocument` or `ClassificationPropertyValue` elsewhere is unaffected. Inside the 2007-01 namespace, short type names in method bodies resolve to the enclosing namespace first, so they cannot be captured by the other imported namespaces. In the 2018-11 and 2020-04 namespaces I spell the 2007-01 types out in full, matching how their fields are declared there.

Tests should pin down several behaviours. `Find` returns null for a null array, for an array with no match and when the only match position holds a null entry. It returns the first of two properties with the same id. `GetDbValues` on a record distinguishes a missing property (null) from an empty one (a zero-length array), and it keeps value order. The internal records return null rather than throwing when `Properties` is null. `SetDbValues` appends a property to both a null and a non-empty `Properties` while leaving earlier entries in place. On an existing property it replaces `Values`, turns null inputs into empty strings and leaves `DisplayValue` empty.

@@ -6,7 +6,9 @@
  * Most fields start as empty strings, empty arrays or new Hashtables, so only the fields left null
  * or without an initializer need null checks. The internal response types here are the ones
  * ClassificationRestBindingStub casts its Invoke2 results to, and ClassificationObject is the
- * element type that SaveClassificationObjects takes.
+ * element type that SaveClassificationObjects takes. The three record types that carry a
+ * ClassificationProperty array can look up a property and its database values by attribute id,
+ * and ClassificationObject can also set a property's database values by attribute id.
  */
 using System;
 using System.IO;
@@ -53,6 +55,66 @@
 		/// times instead of throwing.
 		/// </summary>
 		public Garsato.Services.Strong.Classification._2007_01.Classification.ClassificationProperty[] Properties = new Garsato.Services.Strong.Classification._2007_01.Classification.ClassificationProperty[0];
+
+		/// <summary>
+		/// Returns the property with the given attribute id, or null when Properties is null or
+		/// holds no such property.
+		/// </summary>
+		public ClassificationProperty GetProperty(int attributeId)
+		{
+			return ClassificationProperty.Find(Properties, attributeId);
+		}
+
+		/// <summary>
+		/// Returns the database values of the property with the given attribute id, or null when
+		/// there is no such property, so an absent property differs from one without values.
+		/// </summary>
+		public System.String[] GetDbValues(int attributeId)
+		{
+			ClassificationProperty property = GetProperty(attributeId);
+			return property == null ? null : property.GetDbValues();
+		}
+
+		/// <summary>
+		/// Returns the display values of the property with the given attribute id, or null when
+		/// there is no such property.
+		/// </summary>
+		public System.String[] GetDisplayValues(int attributeId)
+		{
+			ClassificationProperty property = GetProperty(attributeId);
+			return property == null ? null : property.GetDisplayValues();
+		}
+
+		/// <summary>
+		/// Replaces the values of the property with the given attribute id by one value per entry
+		/// of dbValues. Null entries become empty strings and every DisplayValue is left empty, so
+		/// earlier display values are dropped. When no such property exists, a new one is appended
+		/// to Properties, which is treated as empty if it is null.
+		/// </summary>
+		public void SetDbValues(int attributeId, params System.String[] dbValues)
+		{
+			ClassificationPropertyValue[] values = new ClassificationPropertyValue[dbValues == null ? 0 : dbValues.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = new ClassificationPropertyValue();
+				values[i].DbValue = dbValues[i] == null ? "" : dbValues[i];
+			}
+			ClassificationProperty property = GetProperty(attributeId);
+			if (property == null)
+			{
+				property = new ClassificationProperty();
+				property.AttributeId = attributeId;
+				int count = Properties == null ? 0 : Properties.Length;
+				ClassificationProperty[] grown = new ClassificationProperty[count + 1];
+				if (count > 0)
+				{
+					System.Array.Copy(Properties, grown, count);
+				}
+				grown[count] = property;
+				Properties = grown;
+			}
+			property.Values = values;
+		}
 	}
 	
 	/// <summary>
@@ -63,6 +125,61 @@
 	{
 		public int AttributeId = default(int);
 		public Garsato.Services.Strong.Classification._2007_01.Classification.ClassificationPropertyValue[] Values = new Garsato.Services.Strong.Classification._2007_01.Classification.ClassificationPropertyValue[0];
+
+		/// <summary>
+		/// Returns the first non-null property in the array whose AttributeId equals attributeId,
+		/// or null when there is none. A null array is treated as empty.
+		/// </summary>
+		public static ClassificationProperty Find(ClassificationProperty[] properties, int attributeId)
+		{
+			if (properties == null)
+			{
+				return null;
+			}
+			foreach (ClassificationProperty property in properties)
+			{
+				if (property != null && property.AttributeId == attributeId)
+				{
+					return property;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the DbValue of each entry in Values, in order. A null Values array gives an
+		/// empty array and a null entry gives a null string at its position.
+		/// </summary>
+		public System.String[] GetDbValues()
+		{
+			return CollectValues(false);
+		}
+
+		/// <summary>
+		/// Returns the DisplayValue of each entry in Values, in the same way as GetDbValues.
+		/// </summary>
+		public System.String[] GetDisplayValues()
+		{
+			return CollectValues(true);
+		}
+
+		private System.String[] CollectValues(bool display)
+		{
+			if (Values == null)
+			{
+				return new System.String[0];
+			}
+			System.String[] result = new System.String[Values.Length];
+			for (int i = 0; i < Values.Length; i++)
+			{
+				ClassificationPropertyValue value = Values[i];
+				if (value != null)
+				{
+					result[i] = display ? value.DisplayValue : value.DbValue;
+				}
+			}
+			return result;
+		}
 	}
 	
 	[XMLNamespace("http://garsato.com/Schemas/Classification/2007-01/Classification")]
@@ -335,7 +452,8 @@
 	{
 		/// <summary>
 		/// Properties has no initializer, so it is null rather than empty until filled, and a loop
-		/// over it needs a null check first.
+		/// over it needs a null check first. GetProperty and GetDbValues accept a null Properties
+		/// and then find nothing.
 		/// </summary>
 		public Garsato.Services.Strong.Classification._2007_01.Classification.ClassificationProperty[] Properties;
 		public System.String ClsObjUid = "";
@@ -348,6 +466,25 @@
 		public WorkspaceObject WsoId = null;
 		public System.String RelationUid = "";
 		public System.String LastModDate = "";
+
+		/// <summary>
+		/// Returns the property with the given attribute id, or null when Properties is null or
+		/// holds no such property.
+		/// </summary>
+		public Garsato.Services.Strong.Classification._2007_01.Classification.ClassificationProperty GetProperty(int attributeId)
+		{
+			return Garsato.Services.Strong.Classification._2007_01.Classification.ClassificationProperty.Find(Properties, attributeId);
+		}
+
+		/// <summary>
+		/// Returns the database values of the property with the given attribute id, or null when
+		/// there is no such property.
+		/// </summary>
+		public System.String[] GetDbValues(int attributeId)
+		{
+			Garsato.Services.Strong.Classification._2007_01.Classification.ClassificationProperty property = GetProperty(attributeId);
+			return property == null ? null : property.GetDbValues();
+		}
 	}
 	
 	[XMLNamespace("http://garsato.com/Schemas/Internal/Classification/2018-11/Classification")]
@@ -497,7 +634,7 @@
 	{
 		/// <summary>
 		/// Properties has no initializer and is null until set, while Relations starts as an empty
-		/// array.
+		/// array. GetProperty and GetDbValues accept a null Properties and then find nothing.
 		/// </summary>
 		public Garsato.Services.Strong.Classification._2007_01.Classification.ClassificationProperty[] Properties;
 		public Garsato.Soa.Client.Model.ModelObject ClsObject = null;
@@ -505,6 +642,25 @@
 		public System.String ClassId = "";
 		public System.String Unit = "";
 		public Garsato.Soa.Client.Model.ModelObject[] Relations = new Garsato.Soa.Client.Model.ModelObject[0];
+
+		/// <summary>
+		/// Returns the property with the given attribute id, or null when Properties is null or
+		/// holds no such property.
+		/// </summary>
+		public Garsato.Services.Strong.Classification._2007_01.Classification.ClassificationProperty GetProperty(int attributeId)
+		{
+			return Garsato.Services.Strong.Classification._2007_01.Classification.ClassificationProperty.Find(Properties, attributeId);
+		}
+
+		/// <summary>
+		/// Returns the database values of the property with the given attribute id, or null when
+		/// there is no such property.
+		/// </summary>
+		public System.String[] GetDbValues(int attributeId)
+		{
+			Garsato.Services.Strong.Classification._2007_01.Classification.ClassificationProperty property = GetProperty(attributeId);
+			return property == null ? null : property.GetDbValues();
+		}
 	}
 
 	/// <summary>
